Several renderer tests pass even when the thing they are named for is broken. The VAT check on the final invoice is already satisfied by the gross amount, because 1.190,00 contains 190,00. The only offer checked for having no giro code also has no bank data, so either reason alone keeps it green. The long invoice only looks for its last line, so a line lost earlier goes unnoticed. Each of these checks should fail when its own subject is wrong, with every present expectation kept, so that a green run can be trusted.

The final invoice test reads the PDF text and looks for three amounts, marked net, VAT and gross, with a plain substring search. The gross amount is 1.190,00 and the VAT is 190,00, and the second string is the tail of the first. Once the gross check holds, the VAT check holds too, whatever the renderer does with the VAT row. The line looks like an independent check and is not one.

Two values show it. Take a text holding only "Gesamt 1.190,00 €". The present VAT check finds "190,00" inside that figure and passes. Under the new rule the candidate is rejected, because a digit and a dot stand directly before it, and there is no other candidate, so the check fails as it should. With "USt. 190,00 €" in the text the figure follows a space, and both the present and the new check accept it.

The rule I want is that the expected text must not be part of a longer number. I put it into one small helper, AssertShows, which uses xUnit's Assert.Matches with a pattern around the escaped expectation: no digit before it, whether directly or followed by one dot or comma, and no digit after it. Escaping matters, since the dot in 1.000,00 would otherwise match any character. Everything the helper accepts the substring search accepts as well, so no check becomes weaker.

I considered picking other amounts so that no figure ends in another. That would hide the trap in this one test and leave it open for the next person who adds a check. Matching the VAT label together with the amount is another option, but it ties the test to wording and column order, which this test does not otherwise care about. A rule about number boundaries says what is meant and survives a layout change.

The giro code test has the same fault in another form. Its offer is built with withBank: false, so two things differ at once from an invoice that gets the code: the type and the missing account. If the renderer stopped looking at the type, this offer would probably still have no image, simply because there is no account to encode. Equally, nothing here asks what a finalised invoice without bank data does.

I therefore vary one condition at a time. An offer with a bank account isolates the type, a finalised invoice without one isolates the bank data, and the existing draft invoice with a bank account already isolates the draft state. The offer without an account stays as a further check. I give each reason its own test, because a single method stops at its first failing assertion and its name would have to carry all the reasons. The one visible consequence is that the old combined test name disappears in favour of three narrower ones.

These new cases state behaviour that the present tests do not pin. The invoice without an account can hardly have a payment code, as there is no IBAN to put into it. For the offer with an account I infer from the old test's name that offers are meant to go without the code, and that probably holds in the renderer, but it still has to be checked by running the test. If it fails, that is a finding about the renderer and not a reason to take the case out.

The long invoice test ends by looking for "Wand streichen 60". That proves the last line arrives, while the interesting risk with more than one page is a row dropped at a page break. With line 31 missing, the present check still passes. I look for all sixty texts instead, and here the boundary rule is needed again: a substring search for "Wand streichen 1" is satisfied by "Wand streichen 10", so a missing first line would stay hidden. With the rule, the digit after the match rejects it. The text is read once before the loop, so the PDF is not parsed sixty times.

Since two tests' worth of trust now rests on one pattern, I pin the helper itself with a few plain strings. A figure on its own must be accepted. The same figure must be refused as the tail of a grouped number, 1.190,00, and of an ungrouped one, 1190,00, and a line text ending in 1 must be refused where the text goes on to 10. Record.Exception turns the pass or failure into a value that can be compared, without depending on a particular xUnit exception type.

Text itself keeps its signature and its output. The document flow and report tests call it as well, and they have no part in this. The header comment gains a sentence on the new helper, so that whoever adds an amount check finds it, and the pattern escaping needs the regular expressions namespace. The page count, preview and image assertions next to the affected lines stay as they are.

@@ -4,9 +4,11 @@
  * lines and runs DocumentCalculator.Apply for its totals. It then wraps the document in a render
  * model with the company from Company, and tests change that model or its document before
  * rendering. Text and ImageCount read the output, and Text is also used by the document flow
- * tests. GiroCodeTests checks the payment QR payload on its own.
+ * tests. AssertShows looks for an amount or numbered text that is not just part of a longer
+ * number. GiroCodeTests checks the payment QR payload on its own.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using App.Core.Calculation;
 using App.Core.Documents;
 using App.Core.Domain;
@@ -73,6 +75,26 @@
         return doc.GetPages().Sum(p => p.GetImages().Count());
     }
 
+    /// <summary>
+    /// Unlike a substring search this does not accept a part of a longer number, so 190,00 is not
+    /// found in 1.190,00 and a text ending in 1 is not found where it goes on to 10.
+    /// </summary>
+    private static void AssertShows(string expected, string text) =>
+        Assert.Matches($@"(?<!\d[.,]?){Regex.Escape(expected)}(?!\d)", text);
+
+    [Theory]
+    [InlineData("190,00", "USt. 190,00 €", true)]
+    [InlineData("190,00", "Gesamt 1.190,00 €", false)]
+    [InlineData("190,00", "Gesamt 1190,00 €", false)]
+    [InlineData("Wand streichen 1", "Wand streichen 1 10 m²", true)]
+    [InlineData("Wand streichen 1", "Wand streichen 10 10 m²", false)]
+    public void AssertShows_RejectsPartOfALongerNumber(string expected, string text, bool shown)
+    {
+        var failure = Record.Exception(() => AssertShows(expected, text));
+
+        Assert.Equal(shown, failure is null);
+    }
+
     [Fact]
     public void FinalInvoice_ShowsNumberCustomerTotalsAndGiroCode()
     {
@@ -81,18 +103,33 @@
         var text = Text(pdf);
         Assert.Contains("RE-2026-0042", text);
         Assert.Contains("Mustermann", text);
-        Assert.Contains("1.000,00", text); // net
-        Assert.Contains("190,00", text);   // VAT
-        Assert.Contains("1.190,00", text); // gross
+        // The gross amount ends in the VAT amount, so each has to be found as a number of its own.
+        AssertShows("1.000,00", text); // net
+        AssertShows("190,00", text);   // VAT
+        AssertShows("1.190,00", text); // gross
         // Exactly one image, the giro code.
         Assert.Equal(1, ImageCount(pdf));
     }
 
     [Fact]
-    public void NoGiroCode_ForOfferWithoutBankData_OrDraft()
-    {
-        // Neither an offer without bank data nor a draft invoice with it gets the giro code image.
+    public void NoGiroCode_ForOffer()
+    {
+        // With a bank account only the document type is left as the reason for the missing image.
+        Assert.Equal(0, ImageCount(_renderer.RenderPdf(Model(DocumentType.Offer, withBank: true))));
         Assert.Equal(0, ImageCount(_renderer.RenderPdf(Model(DocumentType.Offer, withBank: false))));
+    }
+
+    [Fact]
+    public void NoGiroCode_WithoutBankData()
+    {
+        // A finalised invoice that lacks nothing but the account to pay into.
+        Assert.Equal(0, ImageCount(_renderer.RenderPdf(Model(DocumentType.Invoice, withBank: false))));
+    }
+
+    [Fact]
+    public void NoGiroCode_ForDraft()
+    {
+        // An invoice with a bank account that is only held back by being a draft.
         Assert.Equal(0, ImageCount(_renderer.RenderPdf(Model(DocumentType.Invoice, withBank: true, draft: true))));
     }
 
@@ -110,7 +147,9 @@
         Assert.True(doc.NumberOfPages > 1);
         Assert.Equal(doc.NumberOfPages, images.Count);
         Assert.All(images, i => Assert.Equal(0x89, i[0])); // PNG
-        Assert.Contains("Wand streichen 60", Text(pdf));
+        // Every line is looked for, as one lost at a page break would not affect the last one.
+        var text = Text(pdf);
+        Assert.All(Enumerable.Range(1, 60), i => AssertShows($"Wand streichen {i}", text));
     }
 
     [Fact]
